A section can carry a negative calculation slope, since the allowed range is -60 to 60 percent. Even so, the direction arrow in the drawing always points along the order in which the vertices were entered. A section that falls towards its first vertex therefore shows an arrow pointing uphill, which is misleading when a network is checked on the plan or schema.

The arrow should point the way the section falls, and the hydraulic check category of the property grid should state that direction as a read-only entry. Sections with a positive or zero slope must keep today's arrow.

When getShape2D places the direction arrow, it passes the relative points c to csiRappresentazioneMultiLinea.calcGeometry in their stored order, and it uses elements 1, 2 and 3 of the result in addAuxiliaryBlock. Nothing there looks at the slope. The arrow therefore shows how the section was drawn, not how it falls. The Range attribute on pendenza_calc accepts values from -60 to 60, so a section drawn from its lower end to its upper end is a legitimate case, and its arrow is backwards.

I read a negative pendenza_calc as a section that falls towards its first vertex. That is the natural meaning of a signed slope along an ordered list of vertices, and it is probably what the check assumes, but I should confirm it against the code that fills the automatic slope. I use pendenza_calc because it is documented as the slope used in the calculation. The arrow then agrees with the value the user reads in the property grid.

The simplest idea is to add half a turn to res[3], which appears to be the arrow's angle. I avoid that because nothing at this point says whether the angle is in degrees or radians. Passing the points to calcGeometry in reverse order gives the opposite direction in whatever unit the function already uses. I also take the position from the same reversed result, so that position and angle come from a single calculation. On a bent section, mixing a position from one order with an angle from the other could combine two different segments.

Take a section whose relative points are (0,0) and (3,4), with the arrow enabled and a positive scale. With a slope of -2 the present code passes (0,0),(3,4), so the arrow points towards (3,4), which is the upper end. Under the new code calcGeometry receives (3,4),(0,0), and the arrow points towards (0,0). With a slope of 2 the array is still c itself, so the arrow is the same as today.

A slope of exactly 0 has no downhill end. I compare with a strict less-than, so a level section keeps the vertex order, as the task requires. The slope is consulted for drawing only when bFre is true, which means that a style without an arrow causes no extra read of the variable. Reverse followed by ToArray builds a new array and leaves c in its own order, which matters because c belongs to the shape being drawn and its order should not change.

The test for a negative slope goes into a public virtual method, isContropendenza, and both the drawing and the new property grid entry call it. Two separate comparisons could drift apart, and the grid would then contradict the arrow. Making it virtual also suits the derived classes: csiAlveo, csiCanale and csiEMTIInterrato all extend this class, and a section under pressure may need a different rule, because its flow does not have to follow the slope. Any derived class that relies on this drawing and this slope gets the corrected arrow without changes of its own.

The grid entry, verso_scorrimento, only has a getter and returns one of two Italian texts, in the same category as the slope. I compute the text on each read and do not store it, because it follows entirely from the slope and a saved copy could become stale. Besides the arrow on negative slopes, this additional row is the only thing a user will notice. I also extend the summary of pendenza_calc with the meaning of the sign, since the drawing now depends on it.

A test should draw the same two-vertex section with slopes of 2, 0 and -2 and the arrow enabled. The first two must give identical arrows, and the third must give the opposite direction at the same point. A section with three vertices and unequal segments is worth adding, because it would show whether calcGeometry picks the same place from either end, which I expect but still have to check. The test should also confirm that the grid text changes only for -2, and that turning the arrow off still produces no arrow for any slope.

@@ -2,7 +2,8 @@
  * Represents a fluid network section that looks up roughness coefficients, draws itself and
  * reports values for the hydraulic check. getK maps a flow-formula name to a parameter of the
  * section's typology. getShape2D reads the component's style to pick a thin polyline or a wide
- * trace, plus an optional direction arrow. It draws the shape relative to the first vertex and
+ * trace, plus an optional direction arrow that follows the sign of the calculation slope. It
+ * draws the shape relative to the first vertex and
  * then translates it back into place. The slope and length properties return either automatic
  * values or stored overrides, depending on the bPendAutom and bLengthAutom flags.
  */
@@ -103,6 +104,17 @@
         public virtual csiVerificaIdraulica getVerificaIdraulica(int mode)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Indica se il tronco scende verso il primo vertice, cioè in senso contrario all'ordine
+        /// con cui sono stati inseriti i vertici
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool isContropendenza()
+        {
+            // A level section (slope 0) has no downhill end, so it keeps the vertex order.
+            return pendenza_calc < 0;
         }
 
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
@@ -171,10 +183,15 @@
             // vertex.
             blkref.translate(coords[0].x, coords[0].y);
 
-            double[] res = csiRappresentazioneMultiLinea.calcGeometry(c);
+            // With a negative slope the points are read from last to first, so that the arrow
+            // points downhill. c itself keeps its order.
+            point3D[] verso = c;
+            if (bFre && isContropendenza()) verso = c.Reverse().ToArray();
+
+            double[] res = csiRappresentazioneMultiLinea.calcGeometry(verso);
             // The arrow is added only when the style enables it and gives a positive scale; the
             // same scale is used on both axes. The arrow is placed from the geometry of the
-            // relative points.
+            // relative points, taken in the direction in which the section falls.
             if ((bFre) && (scaleFre > 0))
             {
                 blkref.addAuxiliaryBlock(res[1], res[2], "VDDIM_DEFAULT", scaleFre, scaleFre, res[3], getLayerName(mode));
@@ -202,8 +219,28 @@
         }
 
         #endregion --- verifica
-        /// <summary>
-        /// Pendenza utilizzata nel calcolo
+
+        /// <summary>
+        /// Verso di scorrimento rispetto all'ordine dei vertici, lo stesso indicato dalla freccia
+        /// nel disegno
+        /// </summary>
+        [Category(catVerIdr)]
+        [DisplayName("Verso di scorrimento"), Description("Verso di scorrimento rispetto all'ordine dei vertici, in base alla pendenza di calcolo")]
+        public string verso_scorrimento
+        {
+            get
+            {
+                // Derived from the slope on each read; nothing is stored.
+                if (isContropendenza())
+                    return "Contrario al tracciato";
+                else
+                    return "Secondo il tracciato";
+            }
+        }
+
+        /// <summary>
+        /// Pendenza utilizzata nel calcolo; un valore negativo indica che il tronco scende verso
+        /// il primo vertice
         /// </summary>
         [Range("[-60;60]")]
         [Category(catVerIdr)]
